The damage and durability rows of a weapon come in an order fixed by its kind: axes list durability first, while guns, melee weapons and throwables list damage first. A panel cannot choose otherwise. Values swap places as the player moves between weapons, and a panel with room for only one row shows durability for an axe but damage for a gun. Let each panel be set up in the inspector to put damage first or durability first for every weapon kind. Panels that are not set up this way must keep today's order, and the values in the rows must not change.

The order of the rows is decided by the branch the weapon falls into. The gun branch adds damage and then durability, the ax branch adds durability and then damage, and the melee and throwable branches start with damage again. The comment in the gun branch says outright that this is the display order. Nothing on the component can influence it, so every panel gets the same mixture.

That matters more than it first seems because of how the rows reach the screen. The loop that fills the views takes the next free view for each row and skips a row once no view is left. With one view, the order therefore decides which fact the player sees at all. A compact panel that wants to compare damage cannot do so today, because for an axe the damage row is the one that gets dropped.

Take an axe in hand with damage 20 and durability 45, on a panel with a single view. The present lines build durability 45 followed by damage 20, so the view shows 45 and the 20 is skipped. Put a gun in hand with damage 15 and durability 80, and the same view shows 15. The two numbers sit in the same spot and mean different things. With the panel set to damage first, the axe gives 20 then 45 and the view shows 20, while the gun still gives 15 then 80 and shows 15. Set to durability first, the view shows 45 and 80.

I want this as a serialized setting on the component with three values: the weapon kind's own order, damage first, and durability first. A plain boolean would not do, since two fixed orders plus today's mixed one make three cases. The mixed order has to be the default, and I make it the first enum value as well as the field's initial value, so that objects saved without the setting keep what they show now. The recipe panel holds its view as a serialized reference, so a designer can choose the order on that object without any code there changing.

The tempting shortcut is to leave the branches alone and reverse the finished list when the setting disagrees with the weapon kind. It works only while no list holds more than these two rows, and it needs a second test of the weapon kind to know which way round the list already is. Sorting the rows by their label inside the display loop is no better, as it would tie that loop to the meaning of its rows. The branches already know which value is damage and which is durability, so I prefer to name both there and pass them to one small helper that adds them in the right order.

The helper takes the two rows and the order natural to the weapon kind. If the setting is anything but the default, it overrides that natural order; then it adds the two rows. Guns, melee weapons and throwables pass damage first, axes pass durability first, and the default setting reproduces each branch's present order exactly.

The values must be produced just as they are now. Each branch still chooses between the weapon model and the item lookups by whether the item is in hand, and the lookups stay inside the branches, so a weapon of no known kind triggers none of them. The fist needs care: its durability always comes from the model with the flag false, even in hand, and it must not start going through the item lookup. I keep that condition and only let it choose the durability row instead of adding it directly.

Throwables are the one kind that may have a single row. When the model's durability is below 1, only damage is listed, and that has to hold under every setting, including durability first. The helper expects both rows, so in that case the branch adds the damage row alone. At exactly 1 both rows exist and the setting applies.

The character view derives from this component and collects rows for a list of items. It inherits the setting, and if it builds its list from the per-item rows, which is probably so but still has to be checked, the order would apply within each weapon and not across the whole list. At the default nothing moves there either.

A test should pin the row order for each weapon kind under all three settings, with the default compared against today's order. It should also cover the fist's durability flag, a throwable with durability 0 and one with 1, and an axe on a single view, where damage first must leave damage on screen. The comments that describe a fixed order need to mention the setting too, or they would be wrong.

@@ -3,7 +3,8 @@
  * Awake gathers the views, including inactive ones, and must run before Show or DisableAllEffects.
  * CollectData chooses rows by weapon kind, taking values from the weapon model when the item is in
  * hand and from item data otherwise. Show hands the rows to the views in order and hides the views
- * left over.
+ * left over. The order of the damage and durability rows follows the weapon kind unless the object
+ * is set to put one of them first for every kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,17 @@
         [Inject] private Items _itemsData;
         [Inject] protected ICharacteristicManager _characteristic;
         
+        // ByWeaponKind comes first so that objects saved without the setting keep that order.
+        private enum RowOrder
+        {
+            ByWeaponKind,
+            DamageFirst,
+            DurabilityFirst
+        }
+
+        [Tooltip("Which row of a weapon comes first. With too few views only the first rows are shown.")]
+        [SerializeField] private RowOrder _rowOrder = RowOrder.ByWeaponKind;
+
         private List<EffectInfoView> _effects;
 
         private void Awake()
@@ -64,38 +76,48 @@
             if (weapon.IsGun())
             {
                 // Guns list damage before durability, while axes list durability first. This order
-                // is the display order.
-                typeList.Add( isInHand ? new WindowView(Const.Const.DAMAGE, weapon.Damage, false) : GetDamage(itemUid));
-                typeList.Add(isInHand ? new WindowView(Const.Const.DURABILITY, weapon.Durability, true) : GetDurability(itemUid));
+                // is the display order unless _rowOrder sets one for every kind.
+                var damage = isInHand ? new WindowView(Const.Const.DAMAGE, weapon.Damage, false) : GetDamage(itemUid);
+                var durability = isInHand ? new WindowView(Const.Const.DURABILITY, weapon.Durability, true) : GetDurability(itemUid);
+                AddRows(typeList, damage, durability, true);
             }
             else if (weapon.IsAx())
             {
-                typeList.Add(isInHand ? new WindowView(Const.Const.DURABILITY, weapon.Durability, true) : GetDurability(itemUid));
-                typeList.Add(isInHand ? new WindowView(Const.Const.DAMAGE, weapon.Damage, false) : GetDamage(itemUid));
+                var durability = isInHand ? new WindowView(Const.Const.DURABILITY, weapon.Durability, true) : GetDurability(itemUid);
+                var damage = isInHand ? new WindowView(Const.Const.DAMAGE, weapon.Damage, false) : GetDamage(itemUid);
+                AddRows(typeList, damage, durability, false);
             }
             else if (weapon.IsMelee())
             {
-                typeList.Add(isInHand ? new WindowView(Const.Const.DAMAGE, weapon.Damage, false) : GetDamage(itemUid));
+                var damage = isInHand ? new WindowView(Const.Const.DAMAGE, weapon.Damage, false) : GetDamage(itemUid);
+                WindowView durability;
 
                 // The fist's durability always comes from its model and is flagged false, even
                 // when it is in hand.
                 if(weapon.WeaponId == Const.Const.FIST)
                 {
-                    typeList.Add(new WindowView(Const.Const.DURABILITY, weapon.Durability, false));
+                    durability = new WindowView(Const.Const.DURABILITY, weapon.Durability, false);
                 }
                 else
                 {
-                    typeList.Add(isInHand ? new WindowView(Const.Const.DURABILITY, weapon.Durability, true) : GetDurability(itemUid));
-                }
+                    durability = isInHand ? new WindowView(Const.Const.DURABILITY, weapon.Durability, true) : GetDurability(itemUid);
+                }
+
+                AddRows(typeList, damage, durability, true);
             }
             else if (weapon.IsThrowable())
             {
-                typeList.Add(isInHand ? new WindowView(Const.Const.DAMAGE, weapon.Damage, false) : GetDamage(itemUid));
+                var damage = isInHand ? new WindowView(Const.Const.DAMAGE, weapon.Damage, false) : GetDamage(itemUid);
 
                 // Throwables get a durability row only when their model durability is at least 1.
                 if (weapon.Durability >= 1)
                 {
-                    typeList.Add(isInHand ? new WindowView(Const.Const.DURABILITY, weapon.Durability, true) : GetDurability(itemUid));
+                    var durability = isInHand ? new WindowView(Const.Const.DURABILITY, weapon.Durability, true) : GetDurability(itemUid);
+                    AddRows(typeList, damage, durability, true);
+                }
+                else
+                {
+                    typeList.Add(damage);
                 }
             }
 
@@ -138,6 +160,19 @@
             return (int) Mathf.Floor(factor * weapon.Damage);
         }
 
+        /// <summary>
+        /// Adds the two rows of one weapon. An order set on this object wins; with ByWeaponKind
+        /// the weapon kind's own order is used, as given by damageFirst.
+        /// </summary>
+        private void AddRows(List<WindowView> rows, WindowView damage, WindowView durability, bool damageFirst)
+        {
+            if (_rowOrder != RowOrder.ByWeaponKind)
+                damageFirst = _rowOrder == RowOrder.DamageFirst;
+
+            rows.Add(damageFirst ? damage : durability);
+            rows.Add(damageFirst ? durability : damage);
+        }
+
         protected void Show(List<WindowView> data)
         {
             if (data.Count == 0)
@@ -153,7 +188,8 @@
             {
                 var view = effectInfoViews.FirstOrDefault();
 
-                // Once every view is used, the remaining rows are skipped and not shown.
+                // Once every view is used, the remaining rows are skipped and not shown, so the
+                // row order decides what an object with too few views displays.
                 if (view == null)
                     continue;
 
